Callers that need to act on several notifications or contacts at once have to loop over the single-item calls themselves. Each of them then has to decide on ordering, what to do when the same id appears twice, and how to collect the new contact ids. We want the service itself to support removing several notifications in one call, and adding or removing several contacts of one notification in one call. Created contact ids should come back in request order, repeated ids should not cause duplicate deletes, and the first failure should reach the caller as it does today.

The service exposes one HTTP call per operation. RemoveNotification builds "portal/notifications/" plus the id and sends a DELETE. CreateNotificationContact posts a CreateNotificationContactRequest to "portal/notifications/{notificationId}/contacts" and parses the body as an int. RemoveNotificationContact sends a DELETE to ".../contacts/{notificationContactId}". Each of these awaits the parse step, so a failed response surfaces as whatever exception the parser raises. There is nothing for more than one item. A screen that lets a user tick several contacts and delete them has to write its own loop around these calls, and so does a form that adds a batch of contacts.

The service already owns the URI shapes and the error behaviour, so the batch behaviour belongs there too, built on the single-item methods. I want three members. RemoveNotifications takes an IEnumerable<int> of notification ids. CreateNotificationContacts takes a notification id and an IEnumerable<CreateNotificationContactRequest> and returns List<int>. RemoveNotificationContacts takes a notification id and an IEnumerable<int> of contact ids. Each delegates to the existing method for one item, so the paths, the request creation through requestCreator and the parsing through responseParser stay exactly as they are. The single-item methods themselves do not change at all.

The code suggests an alternative: start every request at once and await them together. I prefer a plain sequential loop. Creation then returns ids in the same order as the requests, which is what a caller pairing inputs with outputs expects. The server sees one request at a time from a scoped service. And the first failure stops the loop, matching the class comment that every exception reaches the caller. With concurrent sends, several requests would already be in flight when one fails. The caller would learn about only one exception while the others kept going, and the outcome of a partial failure would be far harder to reason about.

Stopping at the first failure means earlier items are not rolled back. There is no server call here to undo a create or a delete, and faking one with compensating requests could fail too. So I document the behaviour rather than hide it. The class summary gains a sentence saying the batch helpers send one request per item in sequence and stop at the first failure, and that items handled before it stay as they are. The existing sentence about exceptions remains true, because the batch methods await the single-item methods, which await the parse.

Duplicates need a decision. For deletions, a repeated id would produce a second DELETE for something that is already gone, which the server most likely rejects, turning a harmless repeat into an exception halfway through the batch. So both removal helpers pass the ids through Distinct, which in LINQ to Objects yields each value once in first-seen order. For creation I do not de-duplicate. Two equal CreateNotificationContactRequest objects may be a mistake, but I cannot tell that from here, and the request type probably has no value equality anyway. Creating what was asked for is the honest behaviour.

Take RemoveNotificationContacts(3, [9, 9, 12]) as an example. Today a caller looping naively sends DELETE "portal/notifications/3/contacts/9" twice and then ".../12", and the second request probably fails before 12 is reached. With the new method it sends ".../3/contacts/9" and then ".../3/contacts/12", and nothing else. RemoveNotifications([42, 7]) sends "portal/notifications/42" and then "portal/notifications/7", the same paths the single call already produces. CreateNotificationContacts(5, [a, b]) posts a and then b to "portal/notifications/5/contacts" and returns the two parsed ints in that order.

Empty input is simply a loop that never runs. The removal methods complete without sending anything, and creation returns an empty list. I am not adding null guards. A null sequence throws from Distinct or from foreach, as any LINQ call would, and that matches how the rest of the class treats its arguments. The sequence is enumerated lazily while awaiting, so a caller passing a query over a collection it mutates concurrently would have a problem. That is ordinary enumerable usage and not something to defend against here.

The program registers the class as INotificationsService, so callers resolved through DI only see interface members. The interface probably needs matching declarations for the three methods before UI code can use them. That still has to be checked and done alongside, but it does not affect this class compiling or the existing registration. Adding public methods to the concrete type breaks nothing that currently calls it.

A test with a fake HttpMessageHandler should pin down several things. RemoveNotificationContacts with [9, 9, 12] issues exactly two DELETEs, in that order, to the expected paths. CreateNotificationContacts returns ids in request order when the handler answers 101 then 102. When the handler fails the second of three requests, the exception propagates and the third request is never sent. Empty input sends no requests at all.

I keep the comments in the style of the file, short triple-slash lines above each member. Each comment states the order of requests and the duplicate handling where it applies, and the class summary states the stop-at-first-failure rule, so a reader does not have to trace into the single-item methods to learn the behaviour.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Client for portal notifications, their templates, the send log and per-notification
     /// contacts. Every call awaits the parse step, so any exception it raises reaches the caller.
+    /// The batch helpers send one request per item in sequence and stop at the first failure;
+    /// items handled before it are not rolled back.
     /// </summary>
     public class NotificationsService : INotificationsService
     {
@@ -74,6 +76,17 @@
             await responseParser.Parse<object>(response);
         }
 
+        /// Removes several notifications, one DELETE per distinct id in first-seen order.
+        /// Repeated ids are sent once, since a second delete of the same id would most likely be
+        /// rejected and stop the batch.
+        public async Task RemoveNotifications(IEnumerable<int> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await RemoveNotification(id);
+            }
+        }
+
         public async Task<List<NotificationTemplate>> GetNotificationTemplates()
         {
             var requestUri = "portal/notificationtemplates";
@@ -122,6 +135,18 @@
             return await responseParser.Parse<int>(response);
         }
 
+        /// Adds several contacts to one notification, one POST per request in the order given,
+        /// and returns the new contact ids in that same order. Equal requests are all sent.
+        public async Task<List<int>> CreateNotificationContacts(int notificationId, IEnumerable<CreateNotificationContactRequest> contacts)
+        {
+            var ids = new List<int>();
+            foreach (var contact in contacts)
+            {
+                ids.Add(await CreateNotificationContact(notificationId, contact));
+            }
+            return ids;
+        }
+
         public async Task UpdateNotificationContacts(int notificationId, UpdateNotificationContactsRequest reqParams)
         {
             var requestUri = $"portal/notifications/{notificationId}/contacts";
@@ -145,6 +170,17 @@
             await responseParser.Parse<object>(response);
         }
 
+        /// Removes several contacts of one notification, one DELETE per distinct contact id in
+        /// first-seen order, so notification 3 with contacts [9, 9, 12] gives
+        /// "portal/notifications/3/contacts/9" and then "portal/notifications/3/contacts/12".
+        public async Task RemoveNotificationContacts(int notificationId, IEnumerable<int> notificationContactIds)
+        {
+            foreach (var notificationContactId in notificationContactIds.Distinct())
+            {
+                await RemoveNotificationContact(notificationId, notificationContactId);
+            }
+        }
+
         public async Task<NotificationEmail> GetNotificationEmail(int notificationLogId)
         {
             var requestUri = $"portal/notifications/log/{notificationLogId}/email";
